The volcano plot in the gene results depends on whichever comparison happens to be selected when the tabs load. If that one has no p-values, switching to a comparison that does never brings the plot up. In the other direction, the plot stays on screen for a comparison with no p-values behind it. The plot should follow the selection: it appears once a comparison with p-values is chosen, and it is hidden for one without. If it was the tab in front, the matching scatter plot takes its place. With no comparison selected, none is created.

The volcano plot is the one plot here whose existence is decided by a single contrast. LoadTabs creates FCVolcanoPlot only when Table.AllColumns holds a "contrast_pval" column whose ContrastIndex equals that of Table.CurrentContrast at that moment. That is a sensible test of whether the plot has anything to draw, but it is asked once, at load time, and the answer then outlives the contrast it was asked about.

The other path by which the contrast changes is UpdateCurrentContrast. It assigns Table.CurrentContrast and then calls UpdateScatterPlotVisibility, which only deals with ScatterPlot and FCScatterPlot. Nothing on that path looks at FCVolcanoPlot, so a missing plot stays missing and an existing plot stays as visible as it was. The two scatter plots already follow the contrast; the volcano plot should too.

Take a result with two contrasts. Index 0 is a FoldChange contrast with no "contrast_pval" column, and index 1 is of another type and has one. Loading with index 0 makes the Any test false, so FCVolcanoPlot stays null. Switching to index 1 flips the scatter plots and leaves FCVolcanoPlot null, although its data is now there. With the new lines the switch calls CreateVolcanoPlot, which finds the column for index 1, builds the plot and returns true. The tab is then added and its IsHidden is set to false.

Now the reverse: load with index 1, bring the volcano plot to the front, then pick index 0. Today the FoldChange branch asks only whether ScatterPlot was the active docked tab. It was not, so wasSelected is false, no tab is activated and the volcano plot is left alone. With the new lines volcanoSelected is true and hasPValues is false, so the plot is hidden and FCScatterPlot is activated if it exists. What the volcano plot draws for a contrast without p-values is its own business; whatever it is, it cannot be a volcano plot of that contrast.

One alternative is to copy the fold-change scatter plot and create the volcano plot at load whenever any contrast has p-values, hiding it when the current one does not. I decide against that because the constructor or Initialize would then run while the table sits on a contrast with no "contrast_pval" column. The present condition avoids exactly that, probably on purpose. Creating the plot at the first contrast that supports it keeps the guarantee.

Another alternative is to dispose the plot whenever the contrast loses its p-values and rebuild it later. That would throw away whatever the user has set up in the plot on every switch back and forth, and the tab would probably move around as well. Hiding is already how this class treats a plot that does not fit the current contrast, so I use the same mechanism.

The test for p-values is now needed in two situations, creation and visibility, so it moves into CurrentContrastHasPValues. It keeps the same key and the same index comparison. It also returns false when the table is null or disposed, or when no contrast is selected. The present condition in LoadTabs dereferences Table.CurrentContrast for a "contrast_pval" column without checking it, so a null contrast there could throw; now it simply means no volcano plot is created.

Creating the plot from a contrast change needs one guard that LoadTabs does not. UnloadTabs disposes the plots, but Table is kept for reuse, so a contrast change while the tabs are unloaded would find a live table and a null FCVolcanoPlot. Without a guard that would create a tab and add it to a view that is meant to be empty. I use SummaryTab as the sign that the tabs are loaded, because UnloadTabs disposes it and sets it to null.

A separate boolean for "loaded" would say the same thing, but it would have to be set and cleared in several methods and could drift from the real state. SummaryTab is already there. The dependency is not obvious from UnloadTabs alone, though, so I put a comment beside the line that clears it. Whoever changes that line later should know that UpdateCurrentContrast relies on it.

The visibility method has to be reshaped rather than extended. Its two branches each capture one wasSelected flag, and a third plot in each would double the conditions. I capture all three selected states first, then set IsHidden on each plot that exists, then activate at most one tab. The order matters: the selected tests read IsHidden and IsActive, so they must run before either changes. The scatter plots keep their present rule, one shown for FoldChange and the other for everything else.

When the volcano plot loses its place, the replacement is the scatter plot that fits the contrast: FCScatterPlot for a FoldChange contrast, ScatterPlot otherwise. If that plot is null, nothing is activated, which is what already happens for the scatter plots. A popped-out volcano plot is hidden but does not pull another tab forward, again matching the existing rule. When p-values come back, the plot becomes visible without being activated, since the user did not ask to leave the current tab.

In LoadTabs the order changes slightly. The volcano plot is now created before the visibility update instead of after it. A LoadTabs call that finds a volcano plot left from an earlier contrast therefore hides it when the new contrast has no p-values. The AddTab calls in LoadTabs stay as they are. A plot created by a contrast change is added on its own, probably at the end of its tab group until the tabs are loaded again; I accept that position rather than reordering tabs under the user.

I rely on FCVolcanoPlotVM having IsHidden, IsPopOut and IsActive. Both scatter plot types are used with these members here, so they probably come from a shared tab base class, and a build settles that. The public surface stays the same: GeneResultVM still constructs the manager with the same four arguments, and the static export methods that AllConditionsTCTabManager uses are not involved. Renaming UpdateScatterPlotVisibility to UpdatePlotVisibility is safe because the method is private.

Tests should pin down both examples above, plus a few boundaries. Switching from index 0 to 1 and back to 0 and then 1 again should leave one volcano plot instance, added once and visible at the end. Switching between two contrasts that both have p-values should never hide it or change the active tab. A contrast change after UnloadTabs should leave FCVolcanoPlot null, and the next LoadTabs should then create it if the contrast allows. Finally, a change to a FoldChange contrast while the signal scatter plot is active should still activate FCScatterPlot, as it does now.

@@ -3,6 +3,8 @@
  * "tc_table" accessor plus plots and detail tabs that are created only when the result data
  * supports them. LoadTabs creates the table first and hands it to every other tab, so it must
  * exist before any plot; later calls reuse existing objects and only change the current contrast.
+ * The volcano plot follows the current contrast: it is created at the first contrast that has
+ * p-values, on load or on a later change, and is hidden for contrasts without them.
  * An optional interaction-network tab is opened from a user-picked file, or from a path that
  * SaveTabs stores relative to the result file, and removing it clears that saved path. The file
  * also defines boolean columns computed per row from several expressed-flag columns combined with
@@ -29,8 +31,9 @@
 namespace TACViewerLibrary.TC
 {
 	/// <summary>
-	/// Each tab property stays null until LoadTabs creates it; DisposeTabs releases and nulls all
-	/// of them, while UnloadTabs keeps Table, TableTab and WikiPathwaysPlot for reuse.
+	/// Each tab property stays null until LoadTabs creates it, except that FCVolcanoPlot may also
+	/// be created by a later contrast change; DisposeTabs releases and nulls all of them, while
+	/// UnloadTabs keeps Table, TableTab and WikiPathwaysPlot for reuse.
 	/// </summary>
 	public class GeneResultTabManager : ResultTabManager
 	{
@@ -72,14 +75,20 @@
 		#region Methods
 		/// <summary>
 		/// Before the first LoadTabs, Table is null, so only the visibility update runs, and it
-		/// returns at once.
+		/// returns at once. While the tabs are loaded, the volcano plot is added here if this is
+		/// the first contrast with p-values.
 		/// </summary>
 		public override void UpdateCurrentContrast(ContrastVM contrast)
 		{
             if (Table != null)
 			    Table.CurrentContrast = contrast;
 
-			UpdateScatterPlotVisibility();
+			// Table survives UnloadTabs but SummaryTab does not, so SummaryTab tells whether the
+			// tabs are loaded.
+			if (SummaryTab != null && CreateVolcanoPlot())
+				AddTab(FCVolcanoPlot);
+
+			UpdatePlotVisibility();
 		}
 		/// <summary>
 		/// Registered as the "Export AED" command on the table; does nothing once the table is
@@ -263,38 +272,67 @@
             if (Table != null) { Table.Dispose(); Table = null; }
 		}
 		/// <summary>
+		/// True when a "contrast_pval" column exists for the current contrast's index; false
+		/// without a usable table or a selected contrast.
+		/// </summary>
+		private bool CurrentContrastHasPValues()
+		{
+			if (Table == null || Table.Disposed || Table.CurrentContrast == null)
+				return false;
+
+			return Table.AllColumns.Any(c => c.ColumnID.ColumnKey == "contrast_pval" && Table.CurrentContrast.ContrastIndex == c.ColumnID.ContrastIndex);
+		}
+		/// <summary>
+		/// Creates the volcano plot if there is none yet and the current contrast has p-values.
+		/// Returns true only when a new plot was created; adding its tab is left to the caller.
+		/// </summary>
+		private bool CreateVolcanoPlot()
+		{
+			if (FCVolcanoPlot != null || !CurrentContrastHasPValues())
+				return false;
+
+			FCVolcanoPlot = new FCVolcanoPlotVM(_tacResult, Table, _settings.GetSubConfig("FCVolcanoPlotSubConfig")) { TabIndex = 1 };
+			FCVolcanoPlot.Initialize();
+			return true;
+		}
+		/// <summary>
 		/// Shows exactly one of the two scatter plots: the fold-change plot for a fold-change
-		/// contrast, the signal plot otherwise. Either plot may be null and is then skipped.
-		/// </summary>
-		private void UpdateScatterPlotVisibility()
+		/// contrast, the signal plot otherwise. The volcano plot is shown only for a contrast with
+		/// p-values. Any of the plots may be null and is then skipped.
+		/// </summary>
+		private void UpdatePlotVisibility()
 		{
 			if (Table == null || Table.Disposed || Table.CurrentContrast == null)
 				return;
 
-			if (Table.CurrentContrast.ContrastType == TACLibrary.Analysis.ContrastType.FoldChange)
-			{
-				// Captured before IsHidden changes. Example: the signal plot is docked, active and
-				// visible when a fold-change contrast is picked, so it is hidden and the
-				// fold-change plot is activated in its place.
-				bool wasSelected = ScatterPlot != null && !ScatterPlot.IsPopOut && ScatterPlot.IsActive && !ScatterPlot.IsHidden;
-				if (ScatterPlot != null)
-					ScatterPlot.IsHidden = true;
-				if (FCScatterPlot != null)
-					FCScatterPlot.IsHidden = false;
-
-                if (wasSelected && FCScatterPlot != null)
-                    _tabCollection.ActiveTab(FCScatterPlot);
+			bool isFoldChange = Table.CurrentContrast.ContrastType == TACLibrary.Analysis.ContrastType.FoldChange;
+			bool hasPValues = CurrentContrastHasPValues();
+
+			// Captured before IsHidden changes. Example: the signal plot is docked, active and
+			// visible when a fold-change contrast is picked, so it is hidden and the
+			// fold-change plot is activated in its place.
+			bool signalSelected = ScatterPlot != null && !ScatterPlot.IsPopOut && ScatterPlot.IsActive && !ScatterPlot.IsHidden;
+			bool foldChangeSelected = FCScatterPlot != null && !FCScatterPlot.IsPopOut && FCScatterPlot.IsActive && !FCScatterPlot.IsHidden;
+			bool volcanoSelected = FCVolcanoPlot != null && !FCVolcanoPlot.IsPopOut && FCVolcanoPlot.IsActive && !FCVolcanoPlot.IsHidden;
+
+			if (ScatterPlot != null)
+				ScatterPlot.IsHidden = isFoldChange;
+			if (FCScatterPlot != null)
+				FCScatterPlot.IsHidden = !isFoldChange;
+			if (FCVolcanoPlot != null)
+				FCVolcanoPlot.IsHidden = !hasPValues;
+
+			// A volcano plot hidden while in front also hands over to the matching scatter plot.
+			bool volcanoReplaced = volcanoSelected && !hasPValues;
+			if (isFoldChange)
+			{
+				if ((signalSelected || volcanoReplaced) && FCScatterPlot != null)
+					_tabCollection.ActiveTab(FCScatterPlot);
 			}
 			else
 			{
-				bool wasSelected = FCScatterPlot != null && !FCScatterPlot.IsPopOut && FCScatterPlot.IsActive && !FCScatterPlot.IsHidden;
-				if (ScatterPlot != null)
-					ScatterPlot.IsHidden = false;
-				if (FCScatterPlot != null)
-					FCScatterPlot.IsHidden = true;
-
-                if (wasSelected && ScatterPlot != null)
-                    _tabCollection.ActiveTab(ScatterPlot);
+				if ((foldChangeSelected || volcanoReplaced) && ScatterPlot != null)
+					_tabCollection.ActiveTab(ScatterPlot);
 			}
 		}
 		/// <summary>
@@ -349,18 +387,13 @@
 					FCScatterPlot.Initialize();
 				}
 			}
-			// Runs after both scatter plots may exist so the first view matches the current
-			// contrast.
-			UpdateScatterPlotVisibility();
-
-			// Created only if a "contrast_pval" column exists for the current contrast's index;
-			// the check happens while the plot is null, so it depends on the contrast current at
-			// that load.
-			if (FCVolcanoPlot == null && Table.AllColumns.Any(c => c.ColumnID.ColumnKey == "contrast_pval" && Table.CurrentContrast.ContrastIndex == c.ColumnID.ContrastIndex))
-			{
-				FCVolcanoPlot = new FCVolcanoPlotVM(_tacResult, Table, _settings.GetSubConfig("FCVolcanoPlotSubConfig")) { TabIndex = 1 };
-				FCVolcanoPlot.Initialize();
-			}
+			// Without p-values for this contrast the plot stays null, and UpdateCurrentContrast
+			// creates it once a contrast has them.
+			CreateVolcanoPlot();
+			// Runs after both scatter plots and the volcano plot may exist so the first view
+			// matches the current contrast.
+			UpdatePlotVisibility();
+
 			// Clustering needs per-sample data, so it requires a sample reader and reads the
 			// sample table from SampleTableTab.
 			if (ClusterPlot == null && _tacResult.SampleReader != null)
@@ -437,6 +470,8 @@
 			if (FCVolcanoPlot != null) { FCVolcanoPlot.Dispose(); FCVolcanoPlot = null; }
 			if (ClusterPlot != null) { ClusterPlot.Dispose(); ClusterPlot = null; }
 			if (ChrSummaryPlot != null) { ChrSummaryPlot.Dispose(); ChrSummaryPlot = null; }
+			// A null SummaryTab also keeps UpdateCurrentContrast from adding a volcano plot while
+			// the tabs are unloaded.
 			if (SummaryTab != null) { SummaryTab.Dispose(); SummaryTab = null; }
 			if (ProbesetDetailTab != null) { ProbesetDetailTab.Dispose(); ProbesetDetailTab = null; }
             if (TargetMapping != null)
